When the user ticks the header check to select every book, books that turn out to have no records are unticked without a word. The user sees some ticks vanish and is never told which books were dropped or why, while ticking one such book by itself does explain it. After a header check, the user should get a single message once all rows have been checked, naming each empty book once. If no book is dropped, no message should appear. Ticking a single row must keep its present message and result.

The handler for the header check clearly means to report something. It declares lcMensajeValidacion as an empty string, walks the rows, and at the end shows a message box if that string has text. Nothing between those two points ever assigns it, so the condition at the end is always false and the box can never open. The user only sees ticks disappear.

The text that ought to be there already exists, one level down. InformacionLibroCell loads the book if its count is zero, and if it is still zero builds the sentence "El libro … no tiene movimientos.", clears _Seleccion and returns false. But that sentence lives in a local variable. It either goes to the screen at once, when tlMensajeValidacion is true, or is lost when the method returns. The header handler passes false, so it learns that the book is empty but not what to say about it.

The quickest remedy would be to pass true from the header handler. I reject that because the box is modal and the call sits inside the loop: a model with eight empty books would make the user dismiss eight boxes, with rows still waiting to be checked behind each one. Passing false there looks like a deliberate choice to avoid this. What is missing is the summary afterwards.

Another option is to build the sentence again inside the loop from loFila._Libro._Titulo. It would work, but the same wording would then live in two places and could drift apart. I prefer that InformacionLibroCell hands its sentence back to whoever called it and leaves the showing to them. The method is private, so changing its parameters touches only the two calls in this class, the one in the header handler and the one in InformacionLibro.

So InformacionLibroCell takes the cell and returns the text through an out parameter, empty when the book has records. InformacionLibro, which serves the edit of a single row, shows that text itself when its own tlMensajeValidacion is true, with the same caption, button and icon as today. The header handler gathers the sentences in a list and shows them joined by line breaks after the loop, through the same _MessageBox call it already has.

With the display gone from InformacionLibroCell, its shape can be simpler. The check on whether the message is blank, right after setting it to empty, is always true, and the second check on the message only repeats that the count is zero. Once the text is returned rather than shown, the load comes first and one test on _Registros covers the sentence, the untick and the false result. The condition for loading and the way the count is taken from _Filas stay as they are.

Take three ticked rows: "Emitidas" and "Bienes", whose load leaves them at 0 records, and "Recibidas", whose load gives 12. Today the loop unticks the first two of these, keeps "Recibidas", and finishes with lcMensajeValidacion still empty, so nothing is shown. With the new lines the ticks end up the same, but the list holds two sentences and one box opens with "El libro Emitidas no tiene movimientos." on one line and "El libro Bienes no tiene movimientos." on the next.

Now take a single click on the check of "Emitidas". Today InformacionLibroCell receives true, shows the sentence and returns false. Under the new lines it returns false along with the sentence, and InformacionLibro shows it. The text and the result are the same. One small difference in order exists: _Seleccion is cleared just before the box opens instead of just after it closes. I see no harm in that, since the book is refused either way, and the row's data is already settled while the user reads.

The same book can probably sit in more than one row, for instance when the model covers two territories. Both rows would give an identical sentence, and repeating it would tell the user nothing, so the handler adds a sentence only if the list does not have it yet. The comparison is on the whole text, which means two different books with exactly the same title would also share a line. That seems acceptable, because the message could not tell them apart anyway.

Unticking through the header stays quiet. The loop only looks at rows whose EditedFormattedValue is true and whose _Registros is 0, so with everything unticked no book is loaded and the list stays empty. The same goes for rows that already have a count: they skip InformacionLibroCell altogether. If no handler is attached to _LoadLibro, a ticked row with 0 records is reported as having no movements, which is what the single-row path already says in that situation.

Nothing a host form relies on changes its name or signature. The form that holds this control creates it and assigns null to _ModeloFiscalLibros, and neither of those goes through the lines involved here. What a host will notice is a modal box after a header check that drops books, which is the purpose. The only new dependency is System.Collections.Generic for the list, and the opening comment of the file has to stop saying that only a single-row edit reports empty books.

A test should pin down the header path with a mix of empty and filled books: the filled ones keep their tick, the empty ones lose it, and exactly one message carries one line per empty book, in row order. It should also cover all books filled, where no message appears, two rows for the same empty book, where its sentence appears once, and the single-row edit, which must still show its one sentence and be refused. The message box is a static call, so checking the text probably needs a manual run or some way to intercept it.

@@ -5,7 +5,8 @@
  * handlers. _Anual must be set before that, because the list is filtered by it only at that
  * moment. When a tick is started on a row, or the header check is toggled, a book with zero
  * records is loaded on demand through the _LoadLibro event so its row count can be filled in.
- * Books that are still empty are unticked and, for a single-row edit, reported with a message.
+ * Books that are still empty are unticked and reported with a message: at once for a single-row
+ * edit, and all together in one message, after every row is checked, for the header check.
  */
 using CallaBex.S50.Modelos.Clases;
 using CallaBex.S50.Modelos.Interficies;
@@ -15,6 +16,7 @@
 using brinoria.objetos;
 using brinoria.objetos.UserControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -128,7 +130,9 @@
             // Moves focus off the check cell before the rows are read, so the grid is not left
             // stuck on that cell.
             FocusDescripcion();
-            string lcMensajeValidacion = string.Empty;
+            // One sentence per empty book, shown together after the loop so that the user gets a
+            // single message instead of one per row.
+            List<string> lstMensajes = new List<string>();
 
             // Cells[0] is taken to be the "sel" column, which ConfigurarGrid adds first.
             // EditedFormattedValue reads the pending tick state rather than the committed value.
@@ -137,19 +141,25 @@
                 DataGridViewCell cell = gridLibro.Rows[lnIndRow].Cells[0];
                 LibroSelEnvio loFila = (LibroSelEnvio)cell.OwningRow.DataBoundItem;
 
-                // For each ticked row with zero records, the book is loaded without showing a
-                // message. A row whose load fills in records keeps its tick. For example, if the
-                // load leaves a row at 0 records, that row is set back to false and its _Seleccion
-                // is also cleared.
-                if (cell != null && Convert.ToBoolean(cell.EditedFormattedValue) && loFila._Registros == 0 && !InformacionLibroCell(false, cell))
+                // For each ticked row with zero records, the book is loaded. A row whose load fills
+                // in records keeps its tick. For example, if the load leaves a row at 0 records,
+                // that row is set back to false, its _Seleccion is also cleared and its sentence is
+                // kept for the final message.
+                if (cell != null && Convert.ToBoolean(cell.EditedFormattedValue) && loFila._Registros == 0 && !InformacionLibroCell(cell, out string lcMensajeLibro))
                 {
                     cell.Value = false;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(lcMensajeValidacion))
-            {
-                FUNCTIONS._MessageBox(lcMensajeValidacion, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, null);
+
+                    // The same book can fill more than one row; it is reported only once.
+                    if (!lstMensajes.Contains(lcMensajeLibro))
+                    {
+                        lstMensajes.Add(lcMensajeLibro);
+                    }
+                }
+            }
+
+            if (lstMensajes.Count > 0)
+            {
+                FUNCTIONS._MessageBox(string.Join(Environment.NewLine, lstMensajes), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, null);
             }
         }
 
@@ -224,7 +234,12 @@
                     return true;
                 }
 
-                tlInformacionLibro = InformacionLibroCell(tlMensajeValidacion, gridLibro.CurrentCell);
+                tlInformacionLibro = InformacionLibroCell(gridLibro.CurrentCell, out string lcMensajeValidacion);
+
+                if (!tlInformacionLibro && tlMensajeValidacion)
+                {
+                    FUNCTIONS._MessageBox(lcMensajeValidacion, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, null);
+                }
             }
 
             return tlInformacionLibro;
@@ -233,45 +248,35 @@
         /// <summary>
         /// Recupera la información del libro, con la finalidad de permitir o no la edición de la propiedad seleccionar.
         /// </summary>
-        /// <param name="tlMensajeValidacion">Valor booleano que indica si mostrar mensaje por pantalla.</param>
         /// <param name="toCell">celda con la que operar.</param>
+        /// <param name="tcMensajeValidacion">Mensaje a mostrar si el libro no tiene movimientos; vacío si es correcto.</param>
         /// <returns>Información de libro, true para correcto o false con error.</returns>
-        private bool InformacionLibroCell(bool tlMensajeValidacion, DataGridViewCell toCell)
+        private bool InformacionLibroCell(DataGridViewCell toCell, out string tcMensajeValidacion)
         {
             // Every row is bound to a LibroSelEnvio in _lstLibros, so the row's bound item is that
             // book entry.
             LibroSelEnvio loFila = (LibroSelEnvio)toCell.OwningRow.DataBoundItem;
-            string lcMensajeValidacion = string.Empty;
-
-            // Una vez pintado el contenido del libro se comprueba que tenga contenido o no
-            if (string.IsNullOrWhiteSpace(lcMensajeValidacion))
-            {
-                // The load runs only when a handler is attached and no count is known yet. Books
-                // that already have a record count are not loaded again.
-                if (_LoadLibro != null && loFila._Registros == 0)
-                {
-                    _LoadLibro(loFila._Libro);
-                    if (loFila._Libro._Filas != null)
-                    {
-                        // For example, if the handler fills _Filas with 12 entries, _Registros
-                        // becomes 12 and later ticks of that row pass without loading. If _Filas
-                        // stays null, the count stays at 0 and the book is treated as empty.
-                        loFila._Registros = loFila._Libro._Filas.Count;
-                    }
-                }
-
-                if (loFila._Registros == 0)
-                {
-                    lcMensajeValidacion = "El libro " + loFila._Libro._Titulo + " no tiene movimientos.";
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(lcMensajeValidacion))
-            {
-                if (tlMensajeValidacion)
-                {
-                    FUNCTIONS._MessageBox(lcMensajeValidacion, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, null);
-                }
+            tcMensajeValidacion = string.Empty;
+
+            // The load runs only when a handler is attached and no count is known yet. Books
+            // that already have a record count are not loaded again.
+            if (_LoadLibro != null && loFila._Registros == 0)
+            {
+                _LoadLibro(loFila._Libro);
+                if (loFila._Libro._Filas != null)
+                {
+                    // For example, if the handler fills _Filas with 12 entries, _Registros
+                    // becomes 12 and later ticks of that row pass without loading. If _Filas
+                    // stays null, the count stays at 0 and the book is treated as empty.
+                    loFila._Registros = loFila._Libro._Filas.Count;
+                }
+            }
+
+            // Una vez cargado el libro se comprueba que tenga contenido o no
+            if (loFila._Registros == 0)
+            {
+                // The caller decides when to show the message.
+                tcMensajeValidacion = "El libro " + loFila._Libro._Titulo + " no tiene movimientos.";
                 // Si el libro no tiene información hacemos un unckeck automatico
                 loFila._Seleccion = false;
 
